When the legion management page is opened again, the rows from the previous visit are still children of both grids while the new rows are created and laid out. The grids are therefore arranged with old and new rows mixed, and the new ones can end up below slots that fall empty once the old rows disappear. Reopening the page should leave each grid holding only the current rows by the time it is laid out, whatever the number of applications was before. The first opening and the content of the rows should stay as they are.

The page rebuilds itself on every activation. When the manager list already exists, InitData calls ClearGrid, then creates ten manager rows and one row per pending application, and calls UpdateParentGrid on each grid. All of that happens in one synchronous run. ClearGrid walks the children of each Parent_List and calls Destroy on them, and nothing else takes them out of the grid.

That is the weakness. Destroy only marks an object; Unity removes it later in the frame. The present comment in ClearGrid even relies on this, because it is why GetChild(j) still reaches every child during the loop. The same fact works against the code that runs next: when UpdateParentGrid is called, the old rows are still attached to the grid. UpdateParentGrid probably arranges whatever children the grid has, so it gives slots to rows that are about to vanish.

The manager grid shows it with fixed numbers. On a second activation ClearGrid finds 10 children and marks them, but the count stays 10. The loop then creates ten more, and assuming CreateOneItem attaches them to the same Parent_List, UpdateParentGrid sees 20 children with the new rows at indexes 10 to 19. Once the old ten are gone, the new rows sit in the second half of the layout until something arranges the grid again. With the new lines the count drops to 0 inside ClearGrid, and the layout sees 10 children at indexes 0 to 9.

The application grid is less regular, because its length follows the list. Suppose three applications are shown at first and only one is pending on the next visit. Today the grid holds 4 children when it is laid out, and the single current row is the last of them, under three slots that turn empty. Afterwards it holds 1 child. If no application is left, the grid is simply empty at layout time, which is also what a first activation with an empty list gives, so that is no new situation for UpdateParentGrid.

I want the children to leave the grid at the moment of clearing. The smallest step that does this is to set the child's parent to null before calling Destroy. Both grids need the same treatment, and the two loops in ClearGrid already differ for no reason, one reading the count once and the other on each pass. So I move the work into one private method that takes the grid's transform, and call it for each Parent_List.

Detaching changes how the loop must run. A forward loop is safe today only because the child list does not shrink. With three children, a forward loop that reads childCount on each pass would detach the first, then find the old third at index 1, and stop with the second still attached. With the count fixed at 10, GetChild(5) would be out of range after five removals. Going from the last child down to index 0 avoids both, and an empty grid makes no pass at all.

I also deactivate each row before detaching it. A detached row moves to the scene root and would otherwise stay active there for the rest of the frame, perhaps still drawn or clickable. Hiding it first avoids that. The one side effect is that any OnDisable on a row runs right away instead of at destruction, at a point where the manager list is already empty. I expect the row components do nothing there that needs the list, but that is worth a check.

DestroyImmediate would empty the grid too, but Unity advises against it in running game code, and it would be harmful if the page were ever reactivated from a row's own click handler, since that object would disappear in the middle of its own call. Postponing the layout by a frame would also work, but the rows would then be misplaced for a moment and the page would need a coroutine. Keeping the rows and initialising them again would depend on Init being safe to repeat, which I do not want to assume.

The first activation keeps its path: the list is null, so ClearGrid is not called, and anything already placed under a grid is left alone as it is now. No public member changes. A social test creates this component with AddComponent on a bare GameObject, and that keeps working because the new method is private and runs only on clearing. The header comment and the comment on the child count describe the old way of clearing, so both have to follow the new behaviour.

A test should activate the page twice without letting a frame pass and check that the manager grid has exactly 10 children, then do the same with three applications followed by one and expect a single child in the other grid. A third activation in the same frame is a good extra case, since today the marked rows would simply pile up to 30. It should also confirm that the old rows are really destroyed after the frame ends, so that detaching does not leave stray objects at the scene root.

@@ -3,8 +3,9 @@
  * then fills one grid with ten LegionManagerItem rows with IDs 0 to 9. A second grid gets one
  * LegionJionItem per entry in LegionSystemManager.ApplyForJoinLegionList. Manager rows report
  * clicks through CancelLastFocus, which hides the marker of the row matching LastChooseManagerId
- * before the new row takes focus. On later activations ClearGrid empties the list and destroys
- * both grids' existing children before rebuilding.
+ * before the new row takes focus. On later activations ClearGrid empties the list, then hides,
+ * detaches and destroys both grids' existing children before rebuilding, so that the old rows
+ * take no part in the layout of the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         }
         else
         {
+            // The old rows have to leave both grids before the new ones are created, because the
+            // grids are laid out again within this same call.
             ClearGrid();
         }
 
@@ -48,6 +51,7 @@
             //设置返回函数
             temp.SetChooseBack(CancelLastFocus);
         }
+        // Rows of an earlier activation are already detached and get no slot here.
         UIcreateChildrenPerson.UpdateParentGrid();
 
         List<ApplyForJoinLegionModel> list = Singleton<LegionSystemManager>.Instance.ApplyForJoinLegionList;
@@ -61,6 +65,8 @@
             //设置拒绝 返回函数
             temp.SetOutBack(new LegionJionItem.OutBack(OutFun));
         }
+        // The number of applications can differ between activations. With none left, the cleared
+        // grid is empty here.
         UICreateChildrenJion.UpdateParentGrid();
     }
 
@@ -120,19 +126,25 @@
     {
         ManagerItemlist.Clear();
 
-        // The child count is read once; Destroy takes effect later in the frame, so GetChild(j)
-        // still reaches every child during the loop.
-        int i = UIcreateChildrenPerson.Parent_List.transform.childCount;
-        for (int j = 0; j < i; j++)
+        RemoveAllChildren(UIcreateChildrenPerson.Parent_List.transform);
+        RemoveAllChildren(UICreateChildrenJion.Parent_List.transform);
+    }
+
+    /// <summary>
+    /// 立即移除网格下的所有条目
+    /// </summary>
+    private void RemoveAllChildren(Transform grid)
+    {
+        // Detaching a child shrinks the child list at once, so the loop runs from the last child
+        // down to the first.
+        for (int i = grid.childCount - 1; i >= 0; i--)
         {
-            Destroy( UIcreateChildrenPerson.Parent_List.transform.GetChild(j).gameObject);
-            
-        }
-
-        for (int j = 0; j < UICreateChildrenJion.Parent_List.transform.childCount; j++)
-        {
-            Destroy(UICreateChildrenJion.Parent_List.transform.GetChild(j).gameObject);
-
+            Transform child = grid.GetChild(i);
+            // Destroy takes effect only later in the frame. Until then the old row is hidden and
+            // no longer belongs to the grid.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
     #endregion
